The pause HUD can run more than one resume countdown at once, and a countdown cannot be cancelled. If resume is pressed twice, or a retry starts a new game while a countdown runs, each countdown later unpauses the game on its own schedule. A late one can unpause the game after the player has paused again, leaving the pause menu open over a running game. A pause request during the countdown is ignored, so the game resumes anyway. Only one countdown should run at a time. Pausing during a countdown should stop it, hide its overlay and reopen the pause menu. A new game should restart the countdown.

Today `SetPause` decides what to do by comparing the request with `GameManager.IsPaused` and returns early when they match. Pausing calls `GameManager.SetPaused(true)` at once. Resuming plays the closed animation and starts `UnpauseRoutine`, which finds a `ScreenEffects`, shows the resume overlay, waits three realtime seconds, hides the overlay and only then calls `GameManager.SetPaused(false)`. `OnNewGame` also sets the game paused and starts the same routine whenever `GameManager.retrys` is not zero.

The trouble is that the game stays paused for the whole countdown, and nothing remembers that a countdown is running. The early-return check therefore gives the wrong answer during those three seconds. A second `SetPause(false)` sees `IsPaused` true, which differs from false, so it plays the closed animation again and starts a second coroutine. A `SetPause(true)` sees `IsPaused` true, equal to the request, so it returns without doing anything. The player asks to pause and the game resumes a moment later all the same.

Two overlapping countdowns interact badly. Say resume is pressed at t=0 and again at t=1. At t=3 the first routine hides the overlay and unpauses. If the player pauses at t=3.5, the pause menu opens and the game is paused. At t=4 the second routine hides the overlay again and calls `SetPaused(false)`, so the game runs behind an open pause menu. `OnNewGame` has the same weakness. A retry that fires while a countdown from the button is still going starts a second routine next to the first, and the earlier one finishes first and cuts the new game's countdown short.

There is also a lifetime problem. The HUD is added to the level at runtime and is probably torn down on a reload. When its object is deactivated, Unity stops its coroutines. Any overlay that was showing stays up, because the line that hides it never runs.

The fix is to make the countdown an explicit piece of state. I keep the `Coroutine` that `StartCoroutine` returns in `unpauseRoutine`, and the `ScreenEffects` it is using in `resumeOverlay`. Both are null when no countdown runs. The routine clears both itself just before it calls `SetPaused(false)`. A small `CancelUnpause` stops the coroutine if one is running, hides the overlay if it still exists and clears both fields. It returns at once when there is nothing to cancel, so it is safe to call anywhere.

`SetPause` then checks death first, as before, and next checks whether a countdown is running. If one is, a resume request returns, because a countdown is already on its way. A pause request cancels the countdown and plays `UI_Pause_Opened`. The game is already paused during the countdown, so no call to `SetPaused(true)` is needed; the pause menu just comes back. Only when no countdown runs does the old equality check with `IsPaused` apply, and from there the behaviour is exactly what it was, except that the started coroutine is now remembered. The comment that merged both early returns is split to describe the new order.

Another way would be to keep the single `IsPaused` comparison and add a bool such as "resuming" checked inside the routine after the wait, so a stale routine skips its unpause. That still leaves several coroutines alive, each hiding the shared overlay at its own time. A later routine could hide the overlay of a newer countdown in the middle of it. Stopping the coroutine itself is cleaner and also lets a pause request take the overlay down at once, not three seconds later.

I also considered cancelling inside `SetPause(true)` and then falling through to the normal path. But the normal path would see `IsPaused == true` and return before the animation, so the menu would not reopen. That is why the countdown branch plays the opened animation itself and returns.

`OnNewGame` calls `CancelUnpause` before pausing and starting a fresh countdown, and stores the new one. A retry therefore always gets its full three seconds, and no older routine can unpause early. When `retrys` is zero it still returns before touching anything, as the existing comment says. A running countdown is left alone in that case, which matches the old behaviour for that branch.

`OnDisable` calls `CancelUnpause` next to the unsubscriptions. If the object is being deactivated, Unity has already stopped or is stopping the coroutine, and `StopCoroutine` on it is harmless. What matters is that the overlay is hidden and `unpauseRoutine` is cleared. Otherwise the field would keep pointing at a dead coroutine after a re-enable, and every later `SetPause(false)` would be swallowed by the new "countdown running" branch. The check `resumeOverlay != null` uses Unity's overloaded null test, so a `ScreenEffects` destroyed during a level unload is skipped and not called. I deliberately do not unpause in `OnDisable`. Whoever disables the HUD decides the pause state, and after a re-enable the pause menu can resume normally. If only the component is disabled while its object stays active, the old code let the coroutine go on and unpause. Now it stops, and the game stays paused until the next resume.

One ordering detail matters for correctness. `StartCoroutine` runs the routine body up to its first yield before it returns. The field is therefore assigned only after the overlay has been shown and the wait has begun. Nothing can call `CancelUnpause` in between, and the routine cannot finish before the assignment, because it always yields on the realtime wait. So the routine's own line clearing `unpauseRoutine` cannot run before the field is set. The existing `if (!GameManager.IsPaused) yield return null;` line stays. On both start paths the game is already paused, so it does not fire in practice. If it ever did, `resumeOverlay` would still be null for that frame, and `CancelUnpause` handles that.

Worked through with the new lines, the earlier example changes. Resume at t=0 starts the countdown and stores it. Resume at t=1 finds `unpauseRoutine` set and returns, so the closed animation is not replayed and no second routine exists. At t=3 the single routine hides the overlay, clears both fields and unpauses. A pause at t=3.5 goes through the normal path and stays paused, because nothing is left to undo it. In the other case, resume at t=0 and pause at t=1.5: before, the pause was ignored and the game unpaused at t=3. Now the countdown stops at t=1.5, the overlay disappears, `UI_Pause_Opened` plays and the game stays paused.

Callers see only these differences in the overlapping cases. A single resume or pause from a settled state behaves as it did. The test that looks the HUD up with `FindObjectOfType` should still get the same results for plain pause and resume. Tests should pin down the new cases: a second resume during the countdown leaves one countdown and unpauses once after three realtime seconds; a pause during the countdown keeps `IsPaused` true past the three seconds and hides the overlay at once; a retry during a countdown restarts the full wait; and after deactivating and reactivating the HUD mid-countdown, a resume request starts a new countdown instead of being ignored.

The class header comment describes the resume flow, so I extend it to say that only one countdown runs at a time, how a repeated resume, a pause and a new game each treat it. A short comment on the new fields explains that they are null when no countdown runs. No public name changes, and `SetPause` keeps its signature.

@@ -2,8 +2,10 @@
  * In-game pause HUD that shows the score and the held ability, drives a tag counter animator, and
  * resizes header and footer panels from one 0–1 slider. Start subscribes to game, ability and
  * custom events and OnDisable removes the same handlers. Pausing takes effect at once. Resuming,
- * by button or on a new game after a retry, first shows a three-second realtime overlay. Because
- * it runs in edit mode, Update and OnValidate also resize the panels in the editor.
+ * by button or on a new game after a retry, first shows a three-second realtime overlay. Only one
+ * countdown runs at a time: a repeated resume request is ignored, a pause request cancels it and
+ * reopens the pause menu, and a new game restarts it. Because it runs in edit mode, Update and
+ * OnValidate also resize the panels in the editor.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,9 @@
 
     public Animator tagCounter;
     private Animator anim;
+    // The running resume countdown and the overlay it is showing, or null when none runs.
+    private Coroutine unpauseRoutine;
+    private ScreenEffects resumeOverlay;
     public Sprite defaulttags;
 
     [Header("Animation")]
@@ -97,6 +102,9 @@
 
     void OnDisable()
     {
+        // Deactivating the object stops its coroutines, so drop the countdown and hide its
+        // overlay here rather than leave them stuck.
+        CancelUnpause();
 
         GameManager.onNewGame -= OnNewGame;
         AbilityManager.onNewAbility -= OnNewAbilitySpin;
@@ -126,21 +134,39 @@
         // With no retries yet, a new game starts without the resume countdown.
         if (GameManager.retrys == 0)
             return;
+        // A retry during a countdown starts a fresh one instead of running two side by side.
+        CancelUnpause();
         GameManager.SetPaused(true);
-        StartCoroutine(UnpauseRoutine());
+        unpauseRoutine = StartCoroutine(UnpauseRoutine());
     }
     
     public void SetPause(bool paused)
     {
-        // Requests for the current state, or any request after death, are ignored.
-        if (GameManager.IsPaused == paused || GameManager.IsDead)
+        // Any request after death is ignored.
+        if (GameManager.IsDead)
+            return;
+
+        if (unpauseRoutine != null)
+        {
+            // The game stays paused during the countdown, so a second resume request is ignored
+            // and a pause request stops the countdown and brings the pause menu back.
+            if (paused)
+            {
+                CancelUnpause();
+                anim.Play("UI_Pause_Opened");
+            }
+            return;
+        }
+
+        // Otherwise requests for the current state are ignored.
+        if (GameManager.IsPaused == paused)
             return;
 
         anim.Play(paused ? "UI_Pause_Opened" : "UI_Pause_Closed");
         if (!paused)
         {
             // Unpausing is delayed by the countdown, while pausing below takes effect at once.
-            StartCoroutine(UnpauseRoutine());
+            unpauseRoutine = StartCoroutine(UnpauseRoutine());
         }
         else
         {
@@ -152,12 +178,26 @@
         if (!GameManager.IsPaused)
             yield return null;
         // A ScreenEffects object must be in the scene for the overlay calls.
-        var screenEfx = FindObjectOfType<ScreenEffects>();
-        screenEfx.ShowResumeOverlay(true);
+        resumeOverlay = FindObjectOfType<ScreenEffects>();
+        resumeOverlay.ShowResumeOverlay(true);
         // Realtime seconds keep the countdown running while the game is paused.
         yield return new WaitForSecondsRealtime(3f);
-        screenEfx.ShowResumeOverlay(false);
+        resumeOverlay.ShowResumeOverlay(false);
+        resumeOverlay = null;
+        unpauseRoutine = null;
         GameManager.SetPaused(false);
+    }
+
+    void CancelUnpause()
+    {
+        if (unpauseRoutine == null)
+            return;
+        StopCoroutine(unpauseRoutine);
+        unpauseRoutine = null;
+        // The overlay may already be destroyed when the level unloads.
+        if (resumeOverlay != null)
+            resumeOverlay.ShowResumeOverlay(false);
+        resumeOverlay = null;
     }
     /// <summary>
     /// Layout sizes in the panels' size units; overlap lets the closed top panel extend past the
